The controls row fits a span or speed to the controller's lists under two different rules. When a new list arrives, the picker moves to the closest entry. When the controller asks for a span that is not listed, the picker jumps to the first entry, however far off: with 1 h, 8 h and 24 h listed, a request for 20 h shows 1 h. An unlisted span should settle on the closest entry, at load and afterwards. The code that takes in controller settings repeats the same tests and searches many times over; bring it down to one of each, with every other setting behaving as now.

The weakness sits in how a requested span becomes a picker entry. LookupTimelineSpan walks TimelineSpans looking for an exact TimeSpan match and, when there is none, returns TimelineSpans[0]. Both the Loaded handler and the TargetTimelineSpanChanged handler go through it, so any unlisted span, at load or later, ends up as the first entry regardless of distance.

The block that reacts to a changed TimelineSpans list does something else. It starts from the first entry, compares tick differences against the selected span and keeps whichever entry is nearer. So the row already has a sensible notion of fitting a span to a list, and only the lookup used for controller requests ignores it.

Take a list of 1 h, 8 h and 24 h and a controller that targets 20 h. Under the present lines no entry equals 20 h, so the loop finishes and the picker is given 1 h. Under the closest rule the differences are 19 h, 12 h and 4 h, so the picker is given 24 h, which is plainly the better stand-in for what was asked.

This is not only a display matter. The span picker's change handler calls SetSpan on the controller whenever the picker's span differs from TargetTimelineSpan. If the picker raises its event when its selection is assigned, which the existing comment about echoes implies, then a request for 20 h comes back as SetSpan with 1 h and the timeline collapses to an hour. After the change it comes back as 24 h. The controller is still moved onto a listed span, just a near one.

I consider stopping that echo altogether, so the controller keeps 20 h while the picker shows 24 h. I decide against it. The picker would then claim a span the timeline does not have, and choosing the entry already shown would probably raise no event, leaving the user unable to reach it directly. Snapping to a listed span is the present convention and I keep it. The comment on that handler says a pushed span stops there, which holds only for listed spans, so I word it to cover the unlisted case as well.

The closest rule has to give the old answer for listed spans. An exact match has a difference of zero, and the comparison is strict, so the first entry with zero difference is taken and nothing later can displace it. That is the same entry the exact loop returns today, even if a list contains the same span twice. Only unlisted spans see a different result.

Ties follow from the same strictness. With 8 h and 24 h listed and 16 h requested, both differences are 8 h, and the earlier entry, 8 h, stays. That matches what the list-change code does now, so one method can serve the load path, the controller request and the replaced list without any of them needing a flag or a special case.

The speed side has the same search written out twice, once for the selected speed and once for the normal speed, differing only in which value is measured against. I fold these into FindClosestPlaybackSpeed, which takes the speed to match. For speeds 1, 2 and 4 and a current speed of 3, the differences are 2, 1 and 1, so 2 is chosen before and after. Both matches are still computed before SetPlaybackSpeeds is called, so the picker's own update cannot disturb the second one.

I think about a single generic search over any list with a distance function, and prefer two small typed methods. Spans are compared in whole ticks and speeds by their Speed value, and pushing both through one numeric type would blur that. Two methods also let each read its list from the controller directly, so I make no assumption about what collection type the controller exposes beyond the indexing and enumeration already used here.

The other repetition is the test in ApplyAppearanceAndBehaviourControllerProperty. The condition that a name is null or empty, or equals the ToString text of a PropertyNames entry, is spelled out fourteen times. Each copy is long enough that a wrong entry name would be easy to miss, and the result would be a setting that quietly stops following the controller. IsAffected holds that condition once, with the same two comparisons in the same order.

Six of those fourteen blocks do nothing but turn a Show flag into Visible or Collapsed, so they become one ApplyVisibility call each. One small difference comes with this: the flag is read as an argument even when the changed name belongs to another setting. These are probably plain property reads with no side effects, and the control's Visibility is still written only when the setting is affected.

I could go further and build a table from property name to action, but I leave that alone. The blocks run in a fixed order when the name is null, and that order may matter: the speed block looks at the slider value before PlaybackPrimaryNavigationSpeed is pushed into the slider. Keeping the sequence of conditions as it is makes the ordering visible in the method body, whereas a table would hide it for little gain.

An empty list stays an error. Both search methods begin with index zero, just as the present code does, so a controller without spans or speeds still fails at that access rather than handing a missing entry to a picker. Quietly accepting an empty list would be a separate decision about what the pickers should show, and nothing here calls for it.

A test should pin the span rule first: with 1 h, 8 h and 24 h listed, a target of 20 h selects 24 h, 8 h selects 8 h, and 16 h selects 8 h, both at load and through TargetTimelineSpanChanged. It should also replace the speed list and check that the selected and normal speeds each land on their nearest entry. Finally, raising a single Show property should alter only that control's visibility, while a null or empty name should refresh all of them.

@@ -6,6 +6,8 @@
  * appearance setting at once. After that, controller changes come in through
  * ApplyAppearanceAndBehaviourControllerProperty and the span and selection handlers. User actions
  * go out as controller assignments or as PlaybackNavigationOccurred and SetupClicked events.
+ * A controller span, or a selection that meets a new list, is always fitted to the list by taking
+ * the closest entry.
  */
 using System;
 using System.ComponentModel;
@@ -55,14 +57,14 @@
 
         #region Local event handlers
         /// <summary>
-        /// The span control gets the span list and the entry matching the controller's span.
+        /// The span control gets the span list and the entry closest to the controller's span.
         /// Selection counts as on for any state other than Disabled. The speed control gets its
         /// list before the null property name makes ApplyAppearanceAndBehaviourControllerProperty
         /// apply every setting.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            _spanControl.SetTimelineSpans(_appearanceAndBehaviourController.TimelineSpans, LookupTimelineSpan(_timeAndSpanController.TimelineSpan));
+            _spanControl.SetTimelineSpans(_appearanceAndBehaviourController.TimelineSpans, FindClosestTimelineSpan(_timeAndSpanController.TimelineSpan));
             _timeSelectionControl.TimeSelectionModeEnabled = (_timeAndSpanController.SelectionState != SelectionState.Disabled);
             _playbackSpeedControl.SetPlaybackSpeeds(_appearanceAndBehaviourController.NormalPlaybackSpeed, _appearanceAndBehaviourController.PlaybackSpeeds,
                 _appearanceAndBehaviourController.PlaybackSpeed);
@@ -71,12 +73,12 @@
         }
 
         /// <summary>
-        /// A target span that is not listed falls back to the first listed span through
-        /// LookupTimelineSpan.
+        /// A target span that is not listed is shown as the closest listed span, the same rule
+        /// that applies when the span list itself is replaced.
         /// </summary>
         private void _timeAndSpanController_TargetTimelineSpanChanged(object sender, TimeSpanEventArgs e)
         {
-            _spanControl.SelectedSpan = LookupTimelineSpan(e.TimeSpan);
+            _spanControl.SelectedSpan = FindClosestTimelineSpan(e.TimeSpan);
         }
 
         /// <summary>
@@ -96,8 +98,9 @@
         }
 
         /// <summary>
-        /// SetSpan is skipped when the controller already targets this span, so a span pushed in by
-        /// the controller and echoed back by the span control stops here.
+        /// SetSpan is skipped when the controller already targets this span, so a listed span
+        /// pushed in by the controller and echoed back by the span control stops here. An unlisted
+        /// span comes back as its closest entry, and the controller is then set to that entry.
         /// </summary>
         private void _spanControl_SelectedSpanChanged(object sender, EventArgs e)
         {
@@ -254,60 +257,43 @@
         /// </summary>
         private void ApplyAppearanceAndBehaviourControllerProperty(string propertyName)
         {
-            if (string.IsNullOrEmpty(propertyName) || propertyName == AppearanceAndBehaviourController.PropertyNames.ShowTimeSelectionControl.ToString())
-            {
-                _timeSelectionControl.Visibility = _appearanceAndBehaviourController.ShowTimeSelectionControl ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            if (string.IsNullOrEmpty(propertyName) || propertyName == AppearanceAndBehaviourController.PropertyNames.ShowPlaybackSpeedControl.ToString())
-            {
-                _playbackSpeedControl.Visibility = _appearanceAndBehaviourController.ShowPlaybackSpeedControl ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            if (string.IsNullOrEmpty(propertyName) || propertyName == AppearanceAndBehaviourController.PropertyNames.ShowPrimaryNavigationControl.ToString())
-            {
-                _primaryNavigationControl.Visibility = _appearanceAndBehaviourController.ShowPrimaryNavigationControl ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            if (string.IsNullOrEmpty(propertyName) || propertyName == AppearanceAndBehaviourController.PropertyNames.ShowSecondaryNavigationControl.ToString())
-            {
-                _secondaryNavigationControl.Visibility = _appearanceAndBehaviourController.ShowSecondaryNavigationControl ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            if (string.IsNullOrEmpty(propertyName) || propertyName == AppearanceAndBehaviourController.PropertyNames.ShowSpanControl.ToString())
-            {
-                _spanControl.Visibility = _appearanceAndBehaviourController.ShowSpanControl ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            if (string.IsNullOrEmpty(propertyName) || propertyName == AppearanceAndBehaviourController.PropertyNames.ShowSetupControl.ToString())
-            {
-                _setupControl.Visibility = _appearanceAndBehaviourController.ShowSetupControl ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            if (string.IsNullOrEmpty(propertyName) || propertyName == AppearanceAndBehaviourController.PropertyNames.UserSelectionControlEnabled.ToString())
+            ApplyVisibility(propertyName, AppearanceAndBehaviourController.PropertyNames.ShowTimeSelectionControl,
+                _timeSelectionControl, _appearanceAndBehaviourController.ShowTimeSelectionControl);
+            ApplyVisibility(propertyName, AppearanceAndBehaviourController.PropertyNames.ShowPlaybackSpeedControl,
+                _playbackSpeedControl, _appearanceAndBehaviourController.ShowPlaybackSpeedControl);
+            ApplyVisibility(propertyName, AppearanceAndBehaviourController.PropertyNames.ShowPrimaryNavigationControl,
+                _primaryNavigationControl, _appearanceAndBehaviourController.ShowPrimaryNavigationControl);
+            ApplyVisibility(propertyName, AppearanceAndBehaviourController.PropertyNames.ShowSecondaryNavigationControl,
+                _secondaryNavigationControl, _appearanceAndBehaviourController.ShowSecondaryNavigationControl);
+            ApplyVisibility(propertyName, AppearanceAndBehaviourController.PropertyNames.ShowSpanControl,
+                _spanControl, _appearanceAndBehaviourController.ShowSpanControl);
+            ApplyVisibility(propertyName, AppearanceAndBehaviourController.PropertyNames.ShowSetupControl,
+                _setupControl, _appearanceAndBehaviourController.ShowSetupControl);
+
+            if (IsAffected(propertyName, AppearanceAndBehaviourController.PropertyNames.UserSelectionControlEnabled))
             {
                 _timeSelectionControl.UserControlEnabled = _appearanceAndBehaviourController.UserSelectionControlEnabled;
             }
 
-            if (string.IsNullOrEmpty(propertyName) || propertyName == AppearanceAndBehaviourController.PropertyNames.ShowPlaybackPlayPauseControls.ToString())
+            if (IsAffected(propertyName, AppearanceAndBehaviourController.PropertyNames.ShowPlaybackPlayPauseControls))
             {
                 _primaryNavigationControl.Model.ShowPlaybackPlayPauseControls = _appearanceAndBehaviourController.ShowPlaybackPlayPauseControls;
             }
 
-            if (string.IsNullOrEmpty(propertyName) || propertyName == AppearanceAndBehaviourController.PropertyNames.UserPlaybackNavigationControlEnabled.ToString())
+            if (IsAffected(propertyName, AppearanceAndBehaviourController.PropertyNames.UserPlaybackNavigationControlEnabled))
             {
                 _primaryNavigationControl.Model.NavigationControlsEnabled = _appearanceAndBehaviourController.UserPlaybackNavigationControlEnabled;
                 _secondaryNavigationControl.Model.NavigationControlsEnabled = _appearanceAndBehaviourController.UserPlaybackNavigationControlEnabled;
             }
 
-            if (string.IsNullOrEmpty(propertyName) || propertyName == AppearanceAndBehaviourController.PropertyNames.PlaybackState.ToString())
+            if (IsAffected(propertyName, AppearanceAndBehaviourController.PropertyNames.PlaybackState))
             {
                 // Each pause flag is true only while playing in that direction, so Stopped clears
                 // both.
                 _primaryNavigationControl.Model.PlaybackBackwardPauseState = (_appearanceAndBehaviourController.PlaybackState == PlaybackState.Backward) ? true : false;
                 _primaryNavigationControl.Model.PlaybackForwardPauseState = (_appearanceAndBehaviourController.PlaybackState == PlaybackState.Forward) ? true : false;
             }
-            if (string.IsNullOrEmpty(propertyName) || propertyName == AppearanceAndBehaviourController.PropertyNames.PlaybackSpeed.ToString())
+            if (IsAffected(propertyName, AppearanceAndBehaviourController.PropertyNames.PlaybackSpeed))
             {
                 // While the navigation slider is off zero, the controller's speed comes from that
                 // slider and carries no text, so it is not pushed into the picker. The picker
@@ -318,76 +304,88 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(propertyName) || propertyName == AppearanceAndBehaviourController.PropertyNames.PlaybackPrimaryNavigationSpeed.ToString())
+            if (IsAffected(propertyName, AppearanceAndBehaviourController.PropertyNames.PlaybackPrimaryNavigationSpeed))
             {
                 _primaryNavigationControl.SetPlaybackSliderValue(_appearanceAndBehaviourController.PlaybackPrimaryNavigationSpeed);
             }
 
-            if (string.IsNullOrEmpty(propertyName) || propertyName == AppearanceAndBehaviourController.PropertyNames.PlaybackSpeeds.ToString())
-            {
-                // A new speed list keeps the picker near its current choice by taking the entry
-                // whose Speed is closest to the selected one. A tie keeps the earlier entry
-                // because the test is strict: for speeds 1, 2, 4 and a current 3, the diffs are 2,
-                // 1, 1, so 2 is chosen. The list needs at least one entry.
-                var newPlaybackSpeed = _appearanceAndBehaviourController.PlaybackSpeeds[0];
-                foreach (var playbackSpeed in _appearanceAndBehaviourController.PlaybackSpeeds)
-                {
-                    var newDiff = Math.Abs(playbackSpeed.Speed - _playbackSpeedControl.PlaybackSpeed.Speed);
-                    var oldDiff = Math.Abs(newPlaybackSpeed.Speed - _playbackSpeedControl.PlaybackSpeed.Speed);
-                    if (newDiff < oldDiff)
-                    {
-                        newPlaybackSpeed = playbackSpeed;
-                    }
-                }
-
-                // The normal speed is matched the same way, so it always ends up as one of the new
-                // list's entries.
-                var newNormalPlaybackSpeed = _appearanceAndBehaviourController.PlaybackSpeeds[0];
-                foreach (var normalPlaybackSpeed in _appearanceAndBehaviourController.PlaybackSpeeds)
-                {
-                    var newDiff = Math.Abs(normalPlaybackSpeed.Speed - _playbackSpeedControl.NormalPlaybackSpeed.Speed);
-                    var oldDiff = Math.Abs(newNormalPlaybackSpeed.Speed - _playbackSpeedControl.NormalPlaybackSpeed.Speed);
-                    if (newDiff < oldDiff)
-                    {
-                        newNormalPlaybackSpeed = normalPlaybackSpeed;
-                    }
-                }
+            if (IsAffected(propertyName, AppearanceAndBehaviourController.PropertyNames.PlaybackSpeeds))
+            {
+                // A new speed list keeps the picker near its current choice. The normal speed is
+                // matched the same way, so both always end up as entries of the new list.
+                var newPlaybackSpeed = FindClosestPlaybackSpeed(_playbackSpeedControl.PlaybackSpeed);
+                var newNormalPlaybackSpeed = FindClosestPlaybackSpeed(_playbackSpeedControl.NormalPlaybackSpeed);
 
                 // SetPlaybackSpeeds then selects the matched speed and checks the toggle if it
                 // equals the matched normal speed.
                 _playbackSpeedControl.SetPlaybackSpeeds(newNormalPlaybackSpeed, _appearanceAndBehaviourController.PlaybackSpeeds, newPlaybackSpeed);
             }
 
-            if (string.IsNullOrEmpty(propertyName) || propertyName == AppearanceAndBehaviourController.PropertyNames.TimelineSpans.ToString())
-            {
-                // A new span list keeps the selection on the span closest in ticks to the current
-                // one. With spans of 1 h, 8 h and 24 h and 6 h selected, the diffs are 5 h, 2 h
-                // and 18 h, so 8 h is selected.
-                TimelineSpan newSpan = _appearanceAndBehaviourController.TimelineSpans[0];
-                foreach (var timelineSpan in _appearanceAndBehaviourController.TimelineSpans)
-                {
-                    var newDiff = Math.Abs(timelineSpan.TimeSpan.Ticks - _spanControl.SelectedSpan.TimeSpan.Ticks);
-                    var oldDiff = Math.Abs(newSpan.TimeSpan.Ticks - _spanControl.SelectedSpan.TimeSpan.Ticks);
-                    if (newDiff < oldDiff)
-                    {
-                        newSpan = timelineSpan;
-                    }
-                }
+            if (IsAffected(propertyName, AppearanceAndBehaviourController.PropertyNames.TimelineSpans))
+            {
+                // A new span list keeps the selection on the entry closest to the current one.
+                var newSpan = FindClosestTimelineSpan(_spanControl.SelectedSpan.TimeSpan);
                 _spanControl.SetTimelineSpans(_appearanceAndBehaviourController.TimelineSpans, newSpan);
             }
         }
 
         /// <summary>
-        /// Looks for an exact TimeSpan match among the listed spans. Any span not in the list maps
-        /// to the first entry, so the list must not be empty.
-        /// </summary>
-        private TimelineSpan LookupTimelineSpan(TimeSpan timeSpan)
-        {
-            foreach (var tmpTimelineSpan in _appearanceAndBehaviourController.TimelineSpans)
-            {
-                if (tmpTimelineSpan.TimeSpan == timeSpan) return tmpTimelineSpan;
-            }
-            return _appearanceAndBehaviourController.TimelineSpans[0];
+        /// A null or empty propertyName stands for all settings, so it affects every one of them.
+        /// </summary>
+        private static bool IsAffected(string propertyName, AppearanceAndBehaviourController.PropertyNames setting)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == setting.ToString();
+        }
+
+        /// <summary>
+        /// Shows or collapses the control, but only when its setting is affected.
+        /// </summary>
+        private static void ApplyVisibility(string propertyName, AppearanceAndBehaviourController.PropertyNames setting, UIElement control, bool show)
+        {
+            if (IsAffected(propertyName, setting))
+            {
+                control.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed span closest in ticks to timeSpan; a listed span maps to itself. With
+        /// spans of 1 h, 8 h and 24 h and a timeSpan of 6 h, the diffs are 5 h, 2 h and 18 h, so
+        /// 8 h is returned. A tie keeps the earlier entry. The list must not be empty.
+        /// </summary>
+        private TimelineSpan FindClosestTimelineSpan(TimeSpan timeSpan)
+        {
+            var closestSpan = _appearanceAndBehaviourController.TimelineSpans[0];
+            foreach (var timelineSpan in _appearanceAndBehaviourController.TimelineSpans)
+            {
+                var newDiff = Math.Abs(timelineSpan.TimeSpan.Ticks - timeSpan.Ticks);
+                var oldDiff = Math.Abs(closestSpan.TimeSpan.Ticks - timeSpan.Ticks);
+                if (newDiff < oldDiff)
+                {
+                    closestSpan = timelineSpan;
+                }
+            }
+            return closestSpan;
+        }
+
+        /// <summary>
+        /// Returns the listed speed whose Speed is closest to the given one. A tie keeps the
+        /// earlier entry because the test is strict: for speeds 1, 2, 4 and a given 3, the diffs
+        /// are 2, 1, 1, so 2 is returned. The list must not be empty.
+        /// </summary>
+        private PlaybackSpeed FindClosestPlaybackSpeed(PlaybackSpeed speedToMatch)
+        {
+            var closestSpeed = _appearanceAndBehaviourController.PlaybackSpeeds[0];
+            foreach (var playbackSpeed in _appearanceAndBehaviourController.PlaybackSpeeds)
+            {
+                var newDiff = Math.Abs(playbackSpeed.Speed - speedToMatch.Speed);
+                var oldDiff = Math.Abs(closestSpeed.Speed - speedToMatch.Speed);
+                if (newDiff < oldDiff)
+                {
+                    closestSpeed = playbackSpeed;
+                }
+            }
+            return closestSpeed;
         }
     }
 }
